Code holding an explorer manager through its interface cannot put it in a using statement, so an exception part way through skips cleanup unless the caller writes its own try/finally. Let the interface work with using, keep existing Dispose calls working, and say who should dispose it.

IMtsExplorerManager declares its own `void Dispose()` and has no base interface. Its comment admits the result: a using statement cannot take the interface directly. The method has the right name and shape, but the compiler does not connect it to IDisposable. Code that works with a manager and then throws therefore never reaches a plain `Dispose()` call at the end, and the language's usual protection against that is out of reach.

I make the interface extend IDisposable and drop the separate declaration, since the inherited member has the same signature. Keeping both would hide the inherited one and leave two Dispose slots for one job. An adapter that wraps the manager would also allow using, but every caller would have to know about it. The comment that explains the limitation stops being true, so it goes, and a remark on the interface takes its place.

Take `using (IMtsExplorerManager manager = source) { Work(manager); }` where `Work` throws. At present this does not compile, because the type is not convertible to IDisposable. The version that does compile, `Work(manager); manager.Dispose();`, skips the second call on the exception. Afterwards the using form compiles, and Dispose runs before the exception travels on. A direct `manager.Dispose()` still compiles and binds to the inherited method.

The new convenience carries a risk. IMLManagerBasic hands out a manager through ActiveExplorerManagerBasic, and IMtsExplorer does so through OwnerManager; putting one of those in a using block would dispose something still in use, so the remark says who should dispose. An implementing class with a public Dispose needs no change, which is probably the case here; one that implements it explicitly as `IMtsExplorerManager.Dispose` would have to be adapted, and that still has to be checked. So do any `is IDisposable` tests, which now match every manager. A test should throw inside a using block over a manager and assert that Dispose ran once and the exception still surfaced.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Elnenor.Library;
 using Elnenor.Library.Enums;
@@ -9,7 +10,13 @@
 /// HandleObjectAdd, HandleObjectDelete and HandleObjectMove pass each database change on to the
 /// matching Handle method of every registered explorer.
 /// </summary>
-public interface IMtsExplorerManager
+/// <remarks>
+/// The code that creates a manager should dispose it, preferably with a using statement, so that
+/// Dispose also runs when an exception leaves the block. A manager reached through another object,
+/// such as the OwnerManager of an explorer, is still in use there and must not be disposed by
+/// the code that borrows it.
+/// </remarks>
+public interface IMtsExplorerManager : IDisposable
 {
 	MLInterface InterfaceType { get; }
 
@@ -73,10 +80,4 @@
 	bool IsOpen(CasObject obj);
 	
 	void SaveExplorerStates();
-
-	/// <summary>
-	/// Dispose is declared here rather than inherited from IDisposable, so a using statement cannot
-	/// take this interface directly.
-	/// </summary>
-	void Dispose();
 }
